The length-prefixed format of this list is spread across places that have to agree. The constructor that reads a string holds the whole parse loop. The Plain property builds the same "count, colon, text" layout in its own loop. The choice between plain text and Base64Extension is decided inline on one side only, while the Base64Extension property hard-codes the other direction.

I want reading and writing of the format to live side by side, with one definition of the separator and one place that maps a style to its conversion. Changing or checking the format then means looking at one spot.

Every string produced or accepted today must stay exactly the same, and so must the exceptions thrown for malformed input.

Today the string constructor does three jobs at once. It picks a conversion from the style: Process is taken as is, and anything else goes through ConvertMethod.Base64Extension2String. It walks the decoded text reading a length, a colon and that many characters. It stores the collected items. The writing side sits far below in the Plain getter, which loops over m_Items and appends each item's Length, a ':' and the item. Base64Extension then wraps Plain in ConvertMethod.String2Base64Extension. The format is symmetric, but the code that defines it is split across a constructor and a property, and the separator character is written twice as a literal.

That split is the weakness I want to remove. Whoever touches the format has to find both loops and keep them in step. The comment about Length counting UTF-16 chars "to match the Substring lengths used when parsing" points at the other half of the contract without being next to it. The style mapping is also lopsided. Decoding tests `inStyle == StringStyle.Process` and treats everything else, Base64Extension and Ext alike, as encoded. Encoding has no style at all and simply calls the Base64Extension converter.

I plan to pull the format into a pair of private static helpers that sit next to each other. SplitPlain turns a plain string into a string array, and JoinPlain turns an array back into a plain string. Both use one private constant, ItemSeparator, instead of two ':' literals. The style mapping becomes another small pair. DecodeToPlain takes a string and a style and returns plain text, and EncodeFromPlain goes the other way. Both ask a single IsPlainStyle helper whether the style is Process. After that, the constructor is a single line that decodes and then splits. Plain is a single call to JoinPlain, and Base64Extension encodes Plain with StringStyle.Base64Extension.

I considered folding everything into one public method such as a ToString overload that takes a style. That would add a name other code might start relying on, and no caller needs it. The property names Plain, Base64Extension and Items, the constructors and the enum are what the rest of the program uses. Constructors with counts 1, 5, 7, 8 and 9 are used elsewhere, and so are Base64Extension on the way out and StringStyle.Base64Extension on the way in. All of that stays exactly as it is, and the helpers stay private.

I also considered making the helpers instance methods. Parsing happens inside a constructor, before m_Items has a value, so static methods that take and return arrays fit better. They keep the format code independent of the object's state, and they are easier to reason about on their own.

Behaviour has to stay byte for byte the same, because these strings are stored and read back by many table classes. The parse loop moves unchanged apart from reading `inPlain` instead of `tPlain` and calling IndexOf with the constant. IndexOf(char, int) with ItemSeparator is the same overload the literal ':' used. The join loop also moves unchanged, with Append(char) taking the constant instead of the literal. Both number conversions keep CultureInfo.InvariantCulture.

Here is an example with the current lines. "2:ab0:3:x:y" read as Process finds the colon at index 1, parses "2", and takes "ab". At position 4 it finds the colon at 5, parses "0", and takes "". At position 6 it finds the colon at 7, parses "3", and takes "x:y", ending at position 11, which is the length. The new lines give the same three items through SplitPlain. Writing goes the other way. Items "a:b" and "" produce "3:a:b0:" today, and JoinPlain produces "3:a:b0:" too. The empty string still yields zero items, because the while loop never runs.

Malformed input has to fail the same way. If no colon follows the position, IndexOf returns -1 and Substring gets a negative length. A non-numeric prefix makes int.Parse throw FormatException. A length past the end makes the second Substring throw. All of these stay inside SplitPlain with the same calls in the same order, so they propagate out of the constructor exactly as before. A null string with the Process style still dereferences Length and throws. With an encoded style, null still goes to Base64Extension2String first, exactly as now.

The two encoded enum values need care. StringStyle.Ext and StringStyle.Base64Extension must both decode through Base64Extension2String, and IsPlainStyle returns true only for Process, which preserves that. The explanatory comment about "any style other than Process" moves into DecodeToPlain, next to the decision it explains. EncodeFromPlain uses the same predicate, so any future writer of the Ext style gets the same output as Base64Extension without a second rule.

Several comments have to follow the code. The worked example "2:ab0:3:x:y" and the note that malformed text throws from Substring or int.Parse go into SplitPlain. The UTF-16 note goes into JoinPlain, where it now sits directly below the parse loop it refers to. The indexer setter's comment says Plain reads each item's Length. That is still true through JoinPlain, but I will reword it so it names where the Length is read. Items, the indexer and the count constructor are untouched.

The imports need no change. List, StringBuilder and CultureInfo are still used, now inside the helpers, and the usings at the top already cover them. Nothing new from outside the file is called. The two ConvertMethod calls are the same ones the file already makes.

A test should pin the round trip and the exact text. It should check that new BSTRX("2:ab0:3:x:y", Process).Items equals "ab", "", "x:y", and that its Plain is the same string back. It should check that an empty string gives zero items, and that a list made with new BSTRX(3) yields "0:0:0:". Decoding with Ext and with Base64Extension should give identical items. It should also check that "x" and "5:ab" both still throw, so the refactor cannot quietly turn malformed data into partial lists.

@@ -31,6 +31,7 @@
         }
 
         private string[] m_Items; //項目
+        private const char ItemSeparator = ':'; //文字数と文字列の区切り
 
         /// <summary>
         /// 空文字列の項目をinCount個持つリストを作成します。
@@ -49,22 +50,7 @@
         /// </summary>
         public BSTRX(string inString, StringStyle inStyle)
         {
-            // Any style other than Process, meaning Base64Extension or Ext, is decoded first, so
-            // both read the same way.
-            string tPlain = inStyle == StringStyle.Process ? inString : ConvertMethod.Base64Extension2String(inString);
-            List<string> tItems = new List<string>();
-            int tPosition = 0;
-            while (tPosition < tPlain.Length)
-            {
-                int tColon = tPlain.IndexOf(':', tPosition);
-                // Example: "2:ab0:3:x:y" gives "ab", "" and "x:y"; the colon inside the third item
-                // is not treated as a separator because that item's length was already read. Text
-                // that does not follow this form throws from Substring or int.Parse.
-                int tLength = int.Parse(tPlain.Substring(tPosition, tColon - tPosition), CultureInfo.InvariantCulture);
-                tItems.Add(tPlain.Substring(tColon + 1, tLength));
-                tPosition = tColon + 1 + tLength;
-            }
-            m_Items = tItems.ToArray();
+            m_Items = SplitPlain(DecodeToPlain(inString, inStyle));
         }
 
         public string this[int inIndex]
@@ -75,8 +61,8 @@
             }
             set
             {
-                // Null is stored as an empty string, so Plain, which reads each item's Length,
-                // never gets null through this setter.
+                // Null is stored as an empty string, so JoinPlain, which reads each item's Length
+                // for Plain, never gets null through this setter.
                 m_Items[inIndex] = value ?? string.Empty;
             }
         }
@@ -97,14 +83,7 @@
         {
             get
             {
-                StringBuilder tPlain = new StringBuilder();
-                foreach (string tItem in m_Items)
-                {
-                    // Length counts UTF-16 chars, which matches the Substring lengths used when
-                    // parsing.
-                    tPlain.Append(tItem.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(tItem);
-                }
-                return tPlain.ToString();
+                return JoinPlain(m_Items);
             }
         }
 
@@ -115,8 +94,66 @@
         {
             get
             {
-                return ConvertMethod.String2Base64Extension(Plain);
+                return EncodeFromPlain(Plain, StringStyle.Base64Extension);
             }
+        }
+
+        /// <summary>
+        /// inStyleの形式の文字列をStringStyle.Processの文字列に戻します。
+        /// </summary>
+        private static string DecodeToPlain(string inString, StringStyle inStyle)
+        {
+            // Any style other than Process, meaning Base64Extension or Ext, is decoded first, so
+            // both read the same way.
+            return IsPlainStyle(inStyle) ? inString : ConvertMethod.Base64Extension2String(inString);
+        }
+
+        /// <summary>
+        /// StringStyle.Processの文字列をinStyleの形式にします。
+        /// </summary>
+        private static string EncodeFromPlain(string inPlain, StringStyle inStyle)
+        {
+            return IsPlainStyle(inStyle) ? inPlain : ConvertMethod.String2Base64Extension(inPlain);
+        }
+
+        private static bool IsPlainStyle(StringStyle inStyle)
+        {
+            return inStyle == StringStyle.Process;
+        }
+
+        /// <summary>
+        /// StringStyle.Processの文字列を項目に分けます。
+        /// </summary>
+        private static string[] SplitPlain(string inPlain)
+        {
+            List<string> tItems = new List<string>();
+            int tPosition = 0;
+            while (tPosition < inPlain.Length)
+            {
+                int tColon = inPlain.IndexOf(ItemSeparator, tPosition);
+                // Example: "2:ab0:3:x:y" gives "ab", "" and "x:y"; the colon inside the third item
+                // is not treated as a separator because that item's length was already read. Text
+                // that does not follow this form throws from Substring or int.Parse.
+                int tLength = int.Parse(inPlain.Substring(tPosition, tColon - tPosition), CultureInfo.InvariantCulture);
+                tItems.Add(inPlain.Substring(tColon + 1, tLength));
+                tPosition = tColon + 1 + tLength;
+            }
+            return tItems.ToArray();
+        }
+
+        /// <summary>
+        /// 項目をStringStyle.Processの文字列にします。
+        /// </summary>
+        private static string JoinPlain(string[] inItems)
+        {
+            StringBuilder tPlain = new StringBuilder();
+            foreach (string tItem in inItems)
+            {
+                // Length counts UTF-16 chars, which matches the Substring lengths used in
+                // SplitPlain.
+                tPlain.Append(tItem.Length.ToString(CultureInfo.InvariantCulture)).Append(ItemSeparator).Append(tItem);
+            }
+            return tPlain.ToString();
         }
     }
 }
